OrderDetailsResponseData is marked immutable, but the items it holds can be changed from outside. Whoever reads Items or UnprocessedItems gets the order's own array, and whoever assigns one keeps a live reference to it. Overwriting, sorting or clearing that array silently alters the order, along with any other order built from the same array.

An order should keep the items it was given, whatever is later done to an array passed in or read out. Callers will notice that each read gives a separate array with the same items in the same order. A missing array must still read as null.

The type carries the Immutable attribute, and both item properties have internal setters, so the intent is plain: once an order is filled, outside code should not be able to alter it. The setter restriction covers only the reference, though. Items and UnprocessedItems are plain auto-properties of type OrderItemData[], and a C# array is always writable by anyone who holds it. The public getter hands out exactly the array that the order stores.

Take an order whose Items holds two elements, a and b. Some code reads Items into a local variable and writes c into slot 0, or calls Array.Reverse on it to show the newest item first. Under the present auto-property the local variable and the order point at the same array, so the next read of Items gives c and b, or b and a. Nothing in the order was assigned, yet its content has changed. With the new property the local variable holds a copy, and the next read still gives a and b.

The same leak exists on the way in. The setter keeps the reference it receives, so the code that fills an order can go on changing it through its own variable. This is not purely theoretical: the mock data builds EmptyOrder with Items taken from OrderData.Items, so today two static orders share one array. Clearing slot 0 through one of them puts a null in the other as well. After the change each order owns its array, and a write to any array obtained from one cannot reach the other.

The fix is to copy at both borders. Two private fields, _items and _unprocessedItems, hold arrays that are never handed out, and a small CopyItems helper is used by both setters and both getters. Copying only on assignment would separate the two mock orders but leave the public getter open, and that is the border the rest of the program uses most. Copying only on read would protect against readers but not against the code that supplied the array. The immutable promise needs both halves.

Changing the property type to a read-only list would express the idea better and avoid a copy per read. I decide against it because the properties are public and typed as arrays, and the serializer assigns UnprocessedItems from a ToArray call. Any code that takes an OrderItemData[] or uses Length would stop compiling. Keeping the array type with the same accessors and accessibility means that both the serializer and the mock data initialisers go on working as written.

Null needs care. The serializer tests Items against null before it writes the property, so an order without items must keep reading as null and must not turn into an empty array; otherwise the written output would probably change. CopyItems uses a null-conditional Clone, which yields null for null. An empty array comes back as a new empty array, so the difference between no array and an empty one survives both assignment and reading.

The copy is shallow. Clone on an array of references duplicates the slots and not the OrderItemData objects, so reading Items gives the same element instances as before, in the same order. That is the right depth here, because the defect lies in the array, and whether an individual item can be altered is a matter for OrderItemData itself. The remarks on the class say this outright, so that nobody takes the guarantee for more than it is.

Callers can notice one thing: two reads of Items no longer return the same reference. Comparing the two results with the equality operator gives true today and false afterwards, although the contents match. The type is also marked Bindable, so a binding that reads the property again would receive a new array object and might refresh its list. I think that is acceptable, since the alternative is to keep handing out the private array, but the property documentation has to mention it.

There is a cost as well. Each read allocates an array as long as the item list, so a loop that reads Items.Length and Items[i] from the property on every pass copies the array again and again. An order probably has a handful of lines, which makes this harmless, but the documentation recommends reading the property once into a local variable before looping. I prefer that advice to a cached copy, because a cached copy that is handed out twice would bring back the sharing between readers.

The class also carries GeneratedEquality. The two array properties have no equality attribute today, and I leave it that way on both the properties and the new fields. If the generator looks at fields as well as properties, it compares the same content twice, which costs a little and changes no answer. It still has to be checked that the generated comparison goes on covering the item arrays now that these are no longer auto-properties. I do not mark the fields as ignored, since that could take the items out of the comparison altogether.

A test should pin down both directions for both properties. It assigns an array holding a and b, overwrites slot 0 in the source array, and expects the order to still read a and b; then it overwrites slot 0 in an array read from the order and expects the same. It should also check that null reads back as null, that an empty array reads back as empty, that the elements are the same instances as those assigned, and that an order filled from another order's Items is unaffected by writes to an array read from the first.

@@ -18,12 +18,23 @@
     /// <summary>
     /// This class holds the detailed information about an order.
     /// </summary>
+    /// <remarks>
+    /// An instance is a snapshot. The item arrays are copied when they are assigned and again when
+    /// they are read, so writing to an array that was passed in or read out never changes which
+    /// items the order holds. The copies are shallow: the <see cref="OrderItemData"/> elements
+    /// themselves are shared.
+    /// </remarks>
     [velneNex.Fenmerix.Immutable, velneNex.Fenmerix.InternalsWriteableFrom("Fenmerix.Modules.Serialization")]
     [Bindable]
     [DebuggerDisplay("Order({CartCount} itms)")]
     [GeneratedEquality]
     public partial class OrderDetailsResponseData : ResponseBaseData
     {
+        // Private copies behind Items and UnprocessedItems. These references are never handed out,
+        // because anyone who holds an array can overwrite its elements.
+        private OrderItemData[] _items;
+        private OrderItemData[] _unprocessedItems;
+
         /// <summary>
         /// Gets the number of items in the cart.
         /// </summary>
@@ -50,12 +61,40 @@
         /// <summary>
         /// Gets array of processed items.
         /// </summary>
-        public OrderItemData[] Items { get; internal set; }
+        /// <remarks>
+        /// Every read returns a new array. Keep it in a local variable when looping over it.
+        /// </remarks>
+        public OrderItemData[] Items
+        {
+            get
+            {
+                return CopyItems(_items);
+            }
+
+            internal set
+            {
+                _items = CopyItems(value);
+            }
+        }
 
         /// <summary>
         /// Gets array of unprocessed (not paid) items.
         /// </summary>
-        public OrderItemData[] UnprocessedItems { get; internal set; }
+        /// <remarks>
+        /// Every read returns a new array. Keep it in a local variable when looping over it.
+        /// </remarks>
+        public OrderItemData[] UnprocessedItems
+        {
+            get
+            {
+                return CopyItems(_unprocessedItems);
+            }
+
+            internal set
+            {
+                _unprocessedItems = CopyItems(value);
+            }
+        }
 
         /// <summary>
         /// Gets the subtotal.
@@ -102,5 +141,16 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Copies an item array without copying its elements.
+        /// </summary>
+        /// <param name="items">The array to copy, or null when there is none.</param>
+        /// <returns>A new array with the same elements in the same order, or null for null.</returns>
+        private static OrderItemData[] CopyItems(OrderItemData[] items)
+        {
+            // Null stays null, so a missing array can still be told apart from an empty one.
+            return (OrderItemData[])items?.Clone();
+        }
     }
 }
